Rounding up to decimals and rounding to the next multiple of a step react to floating-point noise: 1.1 rounded up to two decimals becomes 1.11, and 0.3 rounded down in steps of 0.1 becomes 0.2. Callers should be able to state an absolute tolerance; without one, results stay as they are.

Aufgerundet multiplies the magnitude by a power of ten and takes the ceiling, and GerundetAufNxtArithmFolger divides by the step and takes ceiling or floor. Both jump a whole unit as soon as the intermediate value is off by one last bit. As a double, 1.1 times 100 is 110.00000000000001, so the ceiling is 111 and the result is 1.11. Likewise 0.3 / 0.1 is 2.9999999999999996, the floor is 2 and the result is 0.2.

How much deviation is harmless depends on the quantity, so I don't want a built-in epsilon: it would silently change results for everyone. An optional trailing absToleranz with default zero leaves existing calls compiling and numerically where they are. Callers here already divide a length by a spacing and hand 0.1 to CastToInt32, probably for the same reason. I express the tolerance in the unit of the value, not of the quotient, because that is what a caller knows; the methods scale it themselves.

With 1e-9, the first example takes the ceiling of a number just under 110 and gives 1.1; -1.1 gives -1.1, since the sign is applied afterwards. A genuine excess such as 1.201 still gives 1.21. The second example takes the floor of about 3.00000001 and returns 3 times 0.1, which as a double is 0.30000000000000004, so a test should compare that approximately. Subtracting the tolerance could push a magnitude near zero below zero, so Aufgerundet limits it at zero. For the sequence I divide the tolerance by the magnitude of the step, so that a negative step doesn't turn its direction around.

A step of zero keeps returning the value untouched, tolerance or not. The whole-number step variant has to pass the tolerance on, and its inheritdoc reference must follow the longer signature. Tests should pin both examples with and without tolerance, a negative value, a negative step and a zero step.

@@ -47,24 +47,31 @@
 		=> T.Round(wert, nachkommastellen, modus);
 
 	/// <summary>Rounded up to <paramref name="dezimal" /> decimals, away from zero: 1.201 gives 1.21, -1.201 gives -1.21.</summary>
-	public static T Aufgerundet<T>(this T wert, byte dezimal, Aufrundungsstrategie strategie = Aufrundungsstrategie.AwayFromZero) where T : IFloatingPoint<T>
+	/// <remarks>An excess of up to <paramref name="absToleranz" /> is dropped: 1.1 to 2 decimals gives 1.1 with 1e-9, but 1.11 without tolerance.</remarks>
+	public static T Aufgerundet<T>(this T wert, byte dezimal, Aufrundungsstrategie strategie = Aufrundungsstrategie.AwayFromZero, T absToleranz = default) where T : IFloatingPoint<T>
 	{
 		var einheit = T.CreateChecked(Math.Pow(10, dezimal));
-		var betrag = T.Ceiling(T.Abs(wert) * einheit) / einheit;
+		var skaliert = T.Max(T.Abs(wert) * einheit - absToleranz * einheit, T.Zero);
+		var betrag = T.Ceiling(skaliert) / einheit;
 		return T.IsNegative(wert) ? -betrag : betrag;
 	}
 
 	/// <summary>
 	/// The nearest member of the sequence 0, schritt, 2·schritt … above (or, with
 	/// <paramref name="aufwaerts" /> false, below) the value: 230 with 100 gives 300 (200).
+	/// A value that misses a member by no more than <paramref name="absToleranz" /> counts as that member.
 	/// </summary>
-	public static T GerundetAufNxtArithmFolger<T>(this T wert, T schritt, bool aufwaerts = true) where T : IFloatingPoint<T>
-		=> T.IsZero(schritt) ? wert : (aufwaerts ? T.Ceiling(wert / schritt) : T.Floor(wert / schritt)) * schritt;
+	public static T GerundetAufNxtArithmFolger<T>(this T wert, T schritt, bool aufwaerts = true, T absToleranz = default) where T : IFloatingPoint<T>
+	{
+		if (T.IsZero(schritt)) return wert;
+		T stelle = wert / schritt, spielraum = absToleranz / T.Abs(schritt);
+		return (aufwaerts ? T.Ceiling(stelle - spielraum) : T.Floor(stelle + spielraum)) * schritt;
+	}
 
-	/// <inheritdoc cref="GerundetAufNxtArithmFolger{T}(T, T, bool)" />
+	/// <inheritdoc cref="GerundetAufNxtArithmFolger{T}(T, T, bool, T)" />
 	/// <remarks>With a whole-number step the result is a whole number; a step of 0 cuts off the fraction.</remarks>
-	public static int GerundetAufNxtArithmFolger<T>(this T wert, int schritt, bool aufwaerts = true) where T : IFloatingPoint<T>
-		=> int.CreateChecked(GerundetAufNxtArithmFolger(wert, T.CreateChecked(schritt), aufwaerts));
+	public static int GerundetAufNxtArithmFolger<T>(this T wert, int schritt, bool aufwaerts = true, T absToleranz = default) where T : IFloatingPoint<T>
+		=> int.CreateChecked(GerundetAufNxtArithmFolger(wert, T.CreateChecked(schritt), aufwaerts, absToleranz));
 
 	/// <summary>Linear interpolation from <paramref name="von" /> (0) to <paramref name="bis" /> (1).</summary>
 	public static T Lerp<T>(T von, T bis, VorzeichensintervallStelle<T> anteil) where T : IFloatingPoint<T> => von + (bis - von) * anteil.Wert;
